Content taken from a document gets its position, transparency and blend mode marked as having no known value, but the marks are only odd stored values. Code that receives such content has to know those values by heart, and a position with no known value looks exactly like one deliberately set to none. It should be possible to ask content, setting by setting, whether the value is known, and to make content usable for insertion again by giving only the unknown settings the values a new instance has. Values read today must stay the same.

SetInvalidProperties marks three settings as having no known value: it assigns Position.None, writes -1 straight into the transparency field, and stores (BlendMode)(-1) as the blend mode. That is the whole record of the fact. Nothing on the class turns those values back into an answer to the question a reader actually has, namely whether this setting means anything for this piece of content.

For two of the settings a reader can work it out. A transparency of -1 can only come from the marking, because the remark beside that assignment says the public property can not store it. A blend mode of -1 is a cast number rather than a value anyone would pick. Still, each reader has to repeat the cast and the number, and nothing ties those copies to the place that writes them. I want both values named once, next to the fields, and used for writing and for asking alike.

Position is the setting where the present scheme really loses information. Position.None is an ordinary member of the enum, and the property is a plain automatic one, so a caller can assign it on purpose. Content marked by SetInvalidProperties and content whose caller chose Position.None both read back as Position.None, and no comparison on the value can separate them. Changing the stored mark to some other number would separate them, but it would also change what existing readers get, so I rule that out.

So position needs a small piece of state beside its value. I give the property a backing field and a private flag that says the position is unknown. The setter stores the value and clears the flag, and SetInvalidProperties raises the flag after it has assigned Position.None. The order matters: raising it first would let the setter clear it again at once. The flag is phrased as unknown rather than known so that its false default is right for a fresh instance, whose constructor never assigns a position at all.

I considered the same kind of flag for all three settings, which would look more uniform. It would also create two sources of truth for transparency and blend mode, where the stored value already settles the matter. A comparison has a useful property as well: if someone assigns the blend mode of marked content to another instance, the unknown mark travels with it and the second instance also reports an unknown blend mode. With a flag cleared by every assignment, that instance would claim to know a mode of -1. Position does not travel this way, since Position.None carries no such hint, and I accept that.

Being able to ask is half of the need. The other half is using marked content as input. Code that places content probably expects a real blend mode and a transparency within range, and -1 for either is no sensible instruction. I therefore add a method that gives every setting still unknown the value a new instance has. It leaves known settings alone, because a caller may have filled in one or two of them after extraction and should not lose that work.

The starting values then have two users, the constructor and that method. I name the default blend mode and default transparency as constants so that the two can not drift apart; they remain BlendMode.Normal and 0. For position the constructor relies on the default of the type, so the method uses default(Position). I do not write Position.None there, because whether that is the zero member of the enum still has to be checked, and the expression is right either way.

Take a new instance on which SetInvalidProperties is called. Today it reads Position.None, transparency -1 and blend mode -1, and that is all one can learn. With the change the same three reads give the same three values, and the three questions each answer false. After the replacing method runs, blend mode is BlendMode.Normal, transparency is 0, position is default(Position), and all three answer true.

Now suppose the caller assigns Position.None after the marking. At present that assignment has no observable effect, since the value was Position.None already. Under the new code the position counts as known, while transparency and blend mode are still unknown. The replacing method then leaves Position.None in place and fills in only the other two. Calling it a second time, or on an instance that was never marked, changes nothing.

PDFImage and PDFText both derive from this class, so they gain the new members without any work of their own. I keep those members internal, in line with SetInvalidProperties, and leave the content interface as it is. Location, size and the rendering matrix are outside the marking, so neither the questions nor the replacement touch them. The summary at the top of the file should mention the unknown state, since it becomes something the class answers for.

Tests should pin the values read after marking, so that the stored marks can not shift by accident. They should also check that a fresh instance reports all three settings as known, that an explicit Position.None after marking counts as known, and that replacement alters only what is still unknown. A last useful case compares marked and then replaced content with a new instance, setting by setting, which guards the shared defaults.

@@ -3,6 +3,9 @@
  * mode, background flag, location, size, alignment position, transparency and a rendering matrix.
  * A new instance starts with blend mode Normal, in the foreground, with zero location and size,
  * transparency 0 and an identity matrix.
+ * Position, transparency and blend mode of extracted content can have no known value. The
+ * HasKnown properties tell which of them are known, and ReplaceInvalidProperties gives the
+ * unknown ones the values of a new instance.
  */
 using System;
 using System.Drawing;
@@ -16,17 +19,30 @@
     /// </summary>
     internal class ContentBase : IPDFContent
     {
+        // Stored for a setting which has no known value.
+        private const BlendMode UnknownBlendMode = (BlendMode)(-1);
+        private const double UnknownTransparency = -1;
+
+        // Values of a new instance.
+        private const BlendMode DefaultBlendMode = BlendMode.Normal;
+        private const double DefaultTransparency = 0;
+
         private double transparency;
+        private Position position;
+
+        // Position.None can also be assigned on purpose, so the value alone does not tell
+        // whether the position is known.
+        private bool positionUnknown;
 
         #region Constructor
 
         public ContentBase()
         {
-            this.BlendMode = BlendMode.Normal;
+            this.BlendMode = DefaultBlendMode;
             this.InsertInBackground = false;
             this.Location = new PointF();
             this.Size = new SizeF();
-            this.Transparency = 0;
+            this.Transparency = DefaultTransparency;
             this.RenderingMatrix = new RenderMatrix();
         }
 
@@ -67,14 +83,35 @@
 
         public Position Position
         {
-            get;
-            set;
+            get { return this.position; }
+            set
+            {
+                this.position = value;
+                this.positionUnknown = false;
+            }
         }
 
         public SizeF Size
         {
             get;
             set;
+        }
+
+        // The HasKnown properties are false after SetInvalidProperties, until the setting gets
+        // a value again.
+        internal bool HasKnownPosition
+        {
+            get { return !this.positionUnknown; }
+        }
+
+        internal bool HasKnownTransparency
+        {
+            get { return this.transparency != UnknownTransparency; }
+        }
+
+        internal bool HasKnownBlendMode
+        {
+            get { return this.BlendMode != UnknownBlendMode; }
         }
 
         public IPDFRenderMatrix RenderingMatrix
@@ -92,8 +129,27 @@
             // Called for extracted images to mark position, transparency and blend mode as having
             // no known value.
             this.Position = Position.None;
-            this.transparency = -1; // Can not be -1 using the public property.
-            this.BlendMode = (BlendMode)(-1);
+            this.positionUnknown = true; // Has to follow the assignment, which clears it.
+            this.transparency = UnknownTransparency; // Can not be -1 using the public property.
+            this.BlendMode = UnknownBlendMode;
+        }
+
+        internal void ReplaceInvalidProperties()
+        {
+            // Makes extracted content usable for insertion. Settings which are known, or were
+            // assigned after the extraction, are kept.
+            if (!this.HasKnownPosition)
+            {
+                this.Position = default(Position);
+            }
+            if (!this.HasKnownTransparency)
+            {
+                this.Transparency = DefaultTransparency;
+            }
+            if (!this.HasKnownBlendMode)
+            {
+                this.BlendMode = DefaultBlendMode;
+            }
         }
 
         #endregion
